QUnitCategory is harder to read than its job deserves. Its constructor repeats the same XML lookup and integer parsing for every setting and wraps the unit loading in a check that can never be false. Picking a fallback default unit, looking up a unit for conversion and converting a unit rate each take more steps than they need. Tidy this up so each rule appears once and no dead condition suggests a case that does not exist. Behaviour must stay as it is: same results, same fallback default, same exceptions on bad definitions, same public members.

The constructor of QUnitCategory turns one XML node into a category, and most of its text is plumbing. Two attributes are fetched with GetNamedItem, cast to XmlAttribute, held in locals and then parsed. Four child elements are read with SelectSingleNode followed by InnerText. What distinguishes these reads is only the name constant and the type the result ends up as, yet that is the part that is hardest to see. I want the constants to stand out and the mechanics to be written once.

The more misleading piece is the test that sarrAffectedUnits.Length is at least 1. The array comes from String.Split, which returns at least one element even for an empty string, so the condition always holds. The comment above it already admits this. A reader who meets the condition first still assumes that a category with no units is tolerated and simply skips the default. It is not tolerated: the single empty string reaches Int32.Parse and throws. Dropping the condition makes the code say what it does, and the comment has to change with it because it talks about a check below.

For the reads I add two small private static helpers, one for an integer attribute and one for the text of a child element. I keep them deliberately thin. A missing attribute gives a NullReferenceException today when Value is read from the null local, and a missing element does the same on InnerText. Inside the helpers the same dereferences happen, so the exception type is unchanged. Better messages for broken definitions might be worth having, but that is a change in behaviour and does not belong in a tidy-up.

The cast to XmlAttribute can go because Value is already defined on XmlNode, which is what GetNamedItem returns. Order matters a little as well. The core category number is parsed and looked up before the QID attribute is parsed, so a node with both values malformed fails on the core category first. I keep the two assignments in that order. Name, comment and allowed units are also still read in their present sequence, followed by the default unit after the loop.

EnsureDefaultUnitAllowed has a fallback for a default that is not allowed: it takes the first key. It gets there by checking Count, fetching an IEnumerator by hand, calling MoveNext and reading Current. A foreach over the keys that assigns and breaks does the same thing, and it needs no separate Count check, because with no keys the body never runs and the default keeps its previous value. The existing comment about nothing being allowed therefore stays true. The foreach also disposes the enumerator, which the manual version never does, though for this collection that has no practical effect.

The obvious alternative there is the LINQ First method. It would be shorter, but it throws on an empty sequence, so the Count check would have to stay, and it brings in another namespace for a single call. FirstOrDefault is worse: with no allowed units it would overwrite the previous default with the zero value of QUnitID instead of leaving it alone. The loop with a break is plain and keeps the empty case correct without a special branch.

In Convert, the local function GetSafeUnit asks the dictionary whether it contains the unit and then, when it does, goes through GetQUnit to look it up again. TryGetValue answers both questions at once. The preference stays the same: an allowed unit comes from the allowed list, anything else comes from _cuc. I considered lifting the function out into a private method, but it serves only this conversion and its explanatory comment sits right above it, so it can stay where it is.

ConvertUnitRate compares its two units and, when they differ, calls Convert with the arguments swapped. Convert makes the same comparison itself and returns the value unchanged when the units match, so the outer branch only repeats that rule. Swapping two equal identifiers makes no difference, so calling Convert unconditionally gives the same number. A short comment records why no check is needed, since someone could otherwise be tempted to put it back. The swap itself is the real content of this method: the database reader and the unit rate component both rely on it when they convert rates.

Some values make the equivalence concrete. Take an allowed list of "3,7" with a default of 9, assuming the core category knows units 3 and 7 under those identifiers. Today the loop stores both, 9 is not found, and the enumerator's first key, 3 in practice for a dictionary that has only been added to, becomes the default. With the foreach, the first iteration assigns the same key and stops. With a default of 7 the key is found and the else branch stores 7 in both forms.

Now take an empty allowed list. Split yields one empty string, the length check passes, and Int32.Parse throws a FormatException. Without the check, the loop runs over the same single element and throws the same exception. A list of "3,3" likewise still reaches Add twice with the same key and ends in an ArgumentException. For a rate of 12.5 between equal units, the old code returns 12.5 directly, and the new code gets 12.5 back from Convert.

No public signature changes, so callers that convert, read the default unit or list the allowed units are untouched. The unit database also calls EnsureDefaultUnitAllowed directly with a default of its own, which is why that method's fallback has to stay exact rather than merely similar. The XML names are untouched too, so existing definitions load as before.

Tests should pin down the points where a tidy-up like this could slip. One builds a category whose default is outside the allowed list and expects the first allowed unit. One loads an empty list and expects a FormatException. One converts with a unit that only the core category knows, and one checks that a rate between different units equals Convert with the units reversed, while equal units return the input. Each of these should hold before the change as well as after it.

@@ -18,40 +18,32 @@
         /// <param name="xmlnodMaster">Element containing unit category descriptions.</param>
         internal QUnitCategory(XmlNode xmlnodMaster)
 		{
-            // Get the UnitCategory attributes.
-            XmlAttribute xmlattID = (XmlAttribute)xmlnodMaster.Attributes.GetNamedItem(_c_sATTRIBUTE_ID);
-            XmlAttribute xmlattCoreCategory = (XmlAttribute)xmlnodMaster.Attributes.GetNamedItem(_c_sATTRIBUTE_CORE_CATEGORY_ID);
-
             // The core category must already exist in the core database, which has loaded by the
             // time CoreUnitDatabase is first touched.
-            _cuc = CoreUnitDatabase.GetCoreUnitCategory(Int32.Parse(xmlattCoreCategory.Value));
-			_qucid = (QUnitCategoryID)Int32.Parse(xmlattID.Value);
+            _cuc = CoreUnitDatabase.GetCoreUnitCategory(ReadIntAttribute(xmlnodMaster, _c_sATTRIBUTE_CORE_CATEGORY_ID));
+			_qucid = (QUnitCategoryID)ReadIntAttribute(xmlnodMaster, _c_sATTRIBUTE_ID);
 
 
             // Get child nodes.
-			_sName = xmlnodMaster.SelectSingleNode(_c_sELEMENT_NAME).InnerText;
-			_sComment = xmlnodMaster.SelectSingleNode(_c_sELEMENT_COMMENT).InnerText;
+			_sName = ReadElementText(xmlnodMaster, _c_sELEMENT_NAME);
+			_sComment = ReadElementText(xmlnodMaster, _c_sELEMENT_COMMENT);
 			
-            // String.Split always returns at least one element, so the check below is always true.
-            // An empty list still fails in Int32.Parse.
-            string[] sarrAffectedUnits = xmlnodMaster.SelectSingleNode(_c_sELEMENT_ALLOWED_UNITS).InnerText.Split(",".ToCharArray());
+            // String.Split always returns at least one element, so an empty list is not skipped:
+            // it fails in Int32.Parse.
+            string[] sarrAffectedUnits = ReadElementText(xmlnodMaster, _c_sELEMENT_ALLOWED_UNITS).Split(",".ToCharArray());
 
             
-            if (sarrAffectedUnits.Length >= 1)
-            {
-                QUnit qunAlias;
-                foreach (string sUnit in sarrAffectedUnits)
-                {
-                    qunAlias = _cuc.GetQUnit((QUnitID)Int32.Parse(sUnit));
-                    // A unit listed twice throws ArgumentException.
-                    _AllowedUnits.Add(qunAlias.ID, qunAlias);
-                }
-
-                // If DefaultUnitID is not one of the allowed units, the first allowed key in
-                // dictionary order becomes the default instead.
-                QUnitID qunidDefault = (QUnitID)Int32.Parse(xmlnodMaster.SelectSingleNode(_c_sELEMENT_DEFAULT_UNIT_ID).InnerText);
-                this.EnsureDefaultUnitAllowed(qunidDefault);
-            }
+            foreach (string sUnit in sarrAffectedUnits)
+            {
+                QUnit qunAlias = _cuc.GetQUnit((QUnitID)Int32.Parse(sUnit));
+                // A unit listed twice throws ArgumentException.
+                _AllowedUnits.Add(qunAlias.ID, qunAlias);
+            }
+
+            // If DefaultUnitID is not one of the allowed units, the first allowed key in
+            // dictionary order becomes the default instead.
+            QUnitID qunidDefault = (QUnitID)Int32.Parse(ReadElementText(xmlnodMaster, _c_sELEMENT_DEFAULT_UNIT_ID));
+            this.EnsureDefaultUnitAllowed(qunidDefault);
         }
 
         public void EnsureDefaultUnitAllowed(QUnitID qunid)
@@ -60,12 +52,10 @@
             {
                 // When nothing is allowed, the default keeps its previous value, which is the enum
                 // default on first use, and DefaultQUnit will then throw.
-                if (_AllowedUnits.Count > 0)
+                foreach (QUnitID qunidFirst in _AllowedUnits.Keys)
                 {
-                    IEnumerator<QUnitID> qunidEnum = _AllowedUnits.Keys.GetEnumerator();
-                    qunidEnum.MoveNext();
-
-                    _qunidDefault = qunidEnum.Current;
+                    _qunidDefault = qunidFirst;
+                    break;
                 }
             }
             else
@@ -91,11 +81,7 @@
             // category. GetQUnit alone would throw for them.
             QUnit GetSafeUnit(QUnitID unit)
             {
-                if (!_AllowedUnits.ContainsKey(unit))
-                {
-                    return _cuc.GetQUnit(unit);
-                }
-                return GetQUnit(unit);
+                return _AllowedUnits.TryGetValue(unit, out QUnit qunit) ? qunit : _cuc.GetQUnit(unit);
             }
 
             if (qunidSrc != qunidDst)
@@ -113,10 +99,8 @@
         {
             // Source and destination are swapped, so the value converts as a per-unit rate,
             // matching CoreUnitDatabase.ConvertUnitRate.
-            if (qunidSrc != qunidDst)
-                return (this.Convert(qunidDst, qunidSrc, dValueSrc));
-            else
-                return (dValueSrc);
+            // Equal units need no check here: Convert returns the value unchanged for them.
+            return (this.Convert(qunidDst, qunidSrc, dValueSrc));
         }
 
         public QUnit GetQUnit(QUnitID qunid)
@@ -207,6 +191,27 @@
         #endregion
 
 
+        #region Private methods
+
+        /// <summary>
+        /// Reads a required integer attribute of an element.
+        /// </summary>
+        private static int ReadIntAttribute(XmlNode xmlnod, string sName)
+        {
+            return (Int32.Parse(xmlnod.Attributes.GetNamedItem(sName).Value));
+        }
+
+        /// <summary>
+        /// Reads the text of a required child element.
+        /// </summary>
+        private static string ReadElementText(XmlNode xmlnod, string sName)
+        {
+            return (xmlnod.SelectSingleNode(sName).InnerText);
+        }
+
+        #endregion
+
+
         #region Private fields
 
         // XmlAttributes
